The scoring sheet mixes two periods. Programs are picked by the begin and end dates on the form, but their points always cover the whole calendar year of the begin date. A quarter's sheet therefore carries the full year's points, and a range crossing New Year loses those of the second year.

Please offer an option on the form, off by default, that counts points only within the selected dates, for both export and preview. When it is on, the suggested file name and the organization name on the sheet should state the period, and a begin date after the end date should be refused with a message. With it off, sheets stay as they are.

The form has two date pickers, and the two queries behind the sheet treat them differently. The program query drops a program when its hgzDate is before the begin picker or its xkzDate is after the end picker, so it follows the selected range. The points query never looks at the pickers. It takes the `year` string and compares `a.nDate` with that year followed by `0101` and `1231`.

The cause is in the signature as much as in the SQL. `GenernateExcel` receives an organization id, one year and the preview flag, and the comment in the export handler says outright that only the begin date's year is passed on. The end picker can move as far as the user likes and the points will not notice.

Take pickers set to 2024-03-01 and 2024-06-30. Today the programs are filtered with 20240301 and 20240630, while points are summed from 20240101 to 20241231. If a program has 2 points of type 1 dated 20240415 and 3 more dated 20240910, the query returns 5 for that type. With the option on, the bounds become 20240301 and 20240630, and the same program returns 2.

A range across New Year fails the other way. With 2023-11-01 to 2024-02-29, the present bounds are 20230101 and 20231231. Points from January and February 2024 are missing, although the user selected those months, and points from before November 2023 are counted although they were not selected. Under the option the bounds are 20231101 and 20240229, which is precisely what the pickers say.

I don't want to simply switch the points query to the pickers for everyone. The proposed file name carries the year and calls the result an assessment sheet for that year, so the yearly total is evidently intended, and someone may narrow the pickers to limit the program list while still wanting annual scores. A check box that starts unchecked leaves that reading in place and makes the other one available. Other forms open this one and preset the organization through `SetOrgaInfo`; that method is not involved, so they keep getting the yearly sheet.

Another route would be to change the parameters of `GenernateExcel` and have both buttons pass two dates. That would put the same choice between year and range in two handlers. Since the method already reads the pickers for the program filter, it is more natural to let it read the check box too. Export and preview then behave alike without either handler having to know about the option.

The decision about the bounds goes into one small helper, `GetPointPeriod`, which hands back the first and last day as yyyyMMdd text. That is the form the points query already builds from the year, and the form the program query already uses for the pickers, so `nDate` continues to be compared with eight-digit numbers. For 2024 with the box unchecked the helper gives 20240101 and 20241231, and the where clause comes out with the same text as now.

Grouping needs no attention. The query sums by program and dispose type, and narrowing or widening the date condition changes only what goes into each sum. A range spanning two years still produces one row per program and type, because the date is not among the grouped columns. Both bounds are inclusive, so a point dated on the first or the last selected day counts.

A partial-period sheet must not be mistaken for a yearly one. The save dialog currently suggests the organization text, the year with 年 and the fixed ending. In range mode the middle part becomes, for instance, `20240301至20240630`, and a single selected day is written once instead of twice. With the box unchecked, the text helper returns the year and 年, so the suggested name is unchanged.

The file name is not enough, because a preview skips the save dialog altogether, and an exported file can be renamed or printed. The sheet writes the organization name into row 1, column 2, so in range mode I append the period there in full-width brackets. I prefer that to a new cell, since I would have to guess which cells of the template are free. Whether the template's own heading mentions a year, and whether the longer text fits the column, still has to be checked against the template.

Reversed pickers become a more serious matter once they limit the points. Begin 2024-06-30 and end 2024-03-01 would ask for dates at or above 20240630 and at or below 20240301, which matches nothing, so every score would quietly be zero. I refuse that case with a message at the top of `GenernateExcel`, before any file is touched or a dialog opens. I compare only the date parts, so that two pickers on the same day with different times are accepted. The refusal applies only in range mode: without the option, reversed pickers are accepted today, and I leave that alone.

For the control itself, the strip to the left of the preview button suits a check box: that button starts at x = 215, and the caption needs about 130 pixels from x = 13. Nothing has to move and the window keeps its size. I write the field's type with its full namespace, because the Excel library may well have a `CheckBox` of its own, and an ambiguous name would stop the build.

Several comments would become untrue or incomplete and need to follow: the opening description that speaks of the points for that year, the remark in the export handler about what the pickers are read for, and the one above the points query that promises a whole calendar year. The summary of `GenernateExcel` should also say when the `year` argument determines the scoring.

A test should pin the default first: box unchecked, pickers 2024-03-01 to 2024-06-30, and points from September still in the sheet. Then, with the box checked, it should verify that points dated 20240301 and 20240630 count while 20240229 and 20240701 do not, and that a range from November 2023 to February 2024 picks up both years. Reversed dates with the box checked should end in the message and no file, and the name cell should carry the period only in range mode.

@@ -4,7 +4,8 @@
  * the list dialog or from SetOrgaInfo and is kept as an id string in the text box Tag. Both
  * buttons check that exactly one id is present, then call GenernateExcel with the year of the
  * begin date. GenernateExcel reads the organization name, the programs whose date span overlaps
- * the picker range, and the points for that year, builds one row per program, and fills a copy of
+ * the picker range, and the points for that year, or for the picker range itself when
+ * chkPointsByRange is checked, builds one row per program, and fills a copy of
  * an Excel template through Excel automation. beforeTime and afterTime record when Excel was
  * started, so KillExcel ends only Excel processes started inside that window.
  */
@@ -38,6 +39,11 @@
         private Button btnpreview;
         private DateTimePicker dTPEndCheckDate;
         private Label label3;
+        /// <summary>
+        /// Unchecked: points cover the whole year of the begin date. Checked: points cover only the
+        /// days from the begin date to the end date.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPointsByRange;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Both window bounds get the same instant, so with strict comparisons KillExcel matches no
@@ -90,7 +96,8 @@
                 string orgaids = txtEvaluateOrga.Tag.ToString();
                 // The Tag may hold several comma-joined ids; for example "3,7" splits into 2 parts
                 // and is rejected. Only the begin date's year is passed on, while both pickers are
-                // read inside GenernateExcel for the program filter.
+                // read inside GenernateExcel for the program filter and, when chkPointsByRange is
+                // checked, for the points as well.
                 if (orgaids.Split(',').GetLength(0) > 1)
                 {
                     MsgHelper.InfoMSG("每次只能选择一个单位!");
@@ -100,12 +107,59 @@
             }
         }
         /// <summary>
-        /// Takes a single organization id and a four-digit year. isPreview chooses between a
-        /// temporary file that is opened afterwards and a user-chosen path followed by a success
-        /// message.
+        /// Gives the first and last day whose points count, both as yyyyMMdd text because nDate is
+        /// compared as a number. Normally that is the whole calendar year; with chkPointsByRange
+        /// checked it is the picker range, which may be part of a year or run across several.
+        /// </summary>
+        private void GetPointPeriod(string year, out string firstDay, out string lastDay)
+        {
+            if (chkPointsByRange.Checked)
+            {
+                firstDay = dTPBeginCheckDate.Value.ToString("yyyyMMdd");
+                lastDay = dTPEndCheckDate.Value.ToString("yyyyMMdd");
+            }
+            else
+            {
+                firstDay = year + "0101";
+                lastDay = year + "1231";
+            }
+        }
+
+        /// <summary>
+        /// Names the scoring period for the user, for example "2024年" for a whole year or
+        /// "20240301至20240630" for a picker range. A range of one day is written only once.
+        /// </summary>
+        private string GetPointPeriodText(string year)
+        {
+            if (!chkPointsByRange.Checked)
+            {
+                return year + "年";
+            }
+            string firstDay;
+            string lastDay;
+            GetPointPeriod(year, out firstDay, out lastDay);
+            if (firstDay == lastDay)
+            {
+                return firstDay;
+            }
+            return firstDay + "至" + lastDay;
+        }
+
+        /// <summary>
+        /// Takes a single organization id and a four-digit year. The year sets the scoring period
+        /// unless chkPointsByRange is checked, in which case the pickers do. isPreview chooses
+        /// between a temporary file that is opened afterwards and a user-chosen path followed by a
+        /// success message.
         /// </summary>
         private void GenernateExcel(string orgaid, string year, bool isPreview)
         {
+            // A reversed range would match no points and give a sheet full of zeros. Only the date
+            // parts are compared, so the same day in both pickers is a valid range.
+            if (chkPointsByRange.Checked && dTPBeginCheckDate.Value.Date > dTPEndCheckDate.Value.Date)
+            {
+                MsgHelper.InfoMSG("开始日期不能晚于结束日期!");
+                return;
+            }
             string savepath = string.Empty;
             if (isPreview)
             {
@@ -121,7 +175,7 @@
                 SaveFileDialog sfDialog = new SaveFileDialog();
                 sfDialog.DefaultExt = "xls";
                 sfDialog.Filter = "Excel文件|*.xls";
-                sfDialog.FileName = txtEvaluateOrga.Text + "_" + year + "年_评估公司考评表";
+                sfDialog.FileName = txtEvaluateOrga.Text + "_" + GetPointPeriodText(year) + "_评估公司考评表";
                 sfDialog.ShowDialog();
                 savepath = sfDialog.FileName;
                 // A path that is not a full path, including the empty name left when the dialog is
@@ -191,11 +245,14 @@
                );
 
             // Sums points per program and dispose type for the organization. nDate is compared
-            // with year + "0101" and year + "1231" as numbers, so the range covers the whole
-            // calendar year.
+            // with the first and last day of the scoring period as numbers, and both days count.
+            // The period is the whole calendar year unless chkPointsByRange is checked.
+            string firstDay;
+            string lastDay;
+            GetPointPeriod(year, out firstDay, out lastDay);
             DataSet ds = dbo.Read(@"select a.nOrgaId,b.sOrgaName,a.nProgId,c.sPragramName,a.nDisposeTypeId,sum(a.nPoits) as nPoits " +
             "from  Biz_EvaluateOrgaPoints a, Biz_EvaluateOrga b,Biz_Program c " +
-            "where b.nOrgaId = a.nOrgaId and a.nProgId = c.nProgramId and  a.nOrgaId =" + orgaid + " and a.nDate >= " + year + "0101 and   a.nDate <=" + year + "1231 " +
+            "where b.nOrgaId = a.nOrgaId and a.nProgId = c.nProgramId and  a.nOrgaId =" + orgaid + " and a.nDate >= " + firstDay + " and   a.nDate <=" + lastDay + " " +
             "group by a.nOrgaId,b.sOrgaName,a.nProgId,c.sPragramName,a.nDisposeTypeId");
             // Both result sets are already read into DataSets, so the connection object is no
             // longer needed.
@@ -277,7 +334,16 @@
             Workbook workbook = _excelapplication.Workbooks.Open(filePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             Worksheet xSheet = (Worksheet)workbook.Sheets[1];
             xSheet.Select(Type.Missing);
-            xSheet.Cells[1, 2] = orgaName;
+            // A sheet scored by the picker range states its period next to the name, so that it is
+            // not taken for a yearly one; a preview has no telling file name.
+            if (chkPointsByRange.Checked)
+            {
+                xSheet.Cells[1, 2] = orgaName + "（" + GetPointPeriodText(year) + "）";
+            }
+            else
+            {
+                xSheet.Cells[1, 2] = orgaName;
+            }
 
             // Row 5 is the template's data row. Inserting Count-1 rows above it gives one row per
             // program; for example 3 programs cause 2 inserts and fill rows 5 to 7, and 0 or 1
@@ -454,6 +520,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnpreview = new System.Windows.Forms.Button();
+            this.chkPointsByRange = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -559,11 +626,22 @@
             this.btnpreview.UseVisualStyleBackColor = true;
             this.btnpreview.Click += new System.EventHandler(this.btnpreview_Click);
             // 
+            // chkPointsByRange
+            // 
+            this.chkPointsByRange.AutoSize = true;
+            this.chkPointsByRange.Location = new System.Drawing.Point(13, 80);
+            this.chkPointsByRange.Name = "chkPointsByRange";
+            this.chkPointsByRange.Size = new System.Drawing.Size(132, 16);
+            this.chkPointsByRange.TabIndex = 39;
+            this.chkPointsByRange.Text = "得分按所选日期统计";
+            this.chkPointsByRange.UseVisualStyleBackColor = true;
+            // 
             // FrmEvaluateOrgaYearPoint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(393, 105);
+            this.Controls.Add(this.chkPointsByRange);
             this.Controls.Add(this.btnpreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
